The resource loader only recognises the Type attribute when it is spelled exactly `Mould`, `Container` or `Other`. Values such as `mould` or ` Container ` quietly become ResourceType.None. A Resource without a Type attribute aborts the whole load with a NullReferenceException. Hand-edited or externally produced model files easily differ in case or spacing, and the resulting misclassification is hard to spot. Please add an opt-in lenient mode, settable on the builder, that ignores case and surrounding whitespace in Type and treats a missing Type as None. The default must keep today's strict behaviour so existing callers see no difference.

Today `CreateResources` decides the resource type inline with a chain of three `Equals` calls on `resourceNode.Attributes[@"Type"].Value`. The single-argument `string.Equals` is an ordinal, case-sensitive comparison, so only the exact spellings `Mould`, `Container` and `Other` map to their enum members. Every other text falls through to `ResourceType.None`. The chain reads the attribute up to three times. If the attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException, which the comment above the chain documents.

The weakness is that near-miss spellings fail silently. `Type="mould"` loads without complaint but yields `ResourceType.None`. A scheduler that later treats None differently from Mould then behaves wrongly with no hint of why. Leading or trailing spaces have the same effect. A missing Type is the opposite extreme: one omission stops the entire load. Neither outcome helps someone maintaining model files by hand.

I don't want to change the default. The builder is created with the parameterless constructor and `CreateResources((Stream)data)` is called directly. That caller, and any saved model that relies on the strict reading, must keep getting exactly the same results and exceptions. So the tolerance has to be an option that is off unless someone asks for it. A boolean on the builder fits. The class has no state today, and one private field is the lightest way to carry a setting through `CreateResources` without touching its signature.

I'll expose the option two ways: a `ResourceBuilder(bool lenientTypes)` constructor for callers who build and use the builder in one expression, and a read/write `LenientTypes` property for those who configure it afterwards. The parameterless constructor stays as it is, so the field defaults to false and strict mode is preserved.

The type decision moves into a private helper, `ParseResourceType`, that takes the `XmlAttribute` rather than the resource node. The call site becomes one assignment. Passing the attribute lets the helper tell "missing" apart from "present but unrecognised", and it removes the repeated attribute lookups. I considered only adding an ignore-case flag to the existing chain. That would still leave the missing-attribute crash and whitespace unhandled, and it would triple the conditional noise in the loop. One helper that picks its text and comparison up front, then runs a single three-way match, is clearer.

In strict mode the helper reads `typeAttribute.Value` directly. A null attribute still throws NullReferenceException at the same point in the load, and the comparison is `StringComparison.Ordinal`, which gives the same answer as the current single-argument `Equals`. In lenient mode a null attribute returns `ResourceType.None` immediately. Otherwise the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I use the ordinal ignore-case form rather than a culture-aware one so that the matching does not depend on the machine's culture. Culture-aware casing would otherwise make something like the Turkish dotless i rules affect names that are plain ASCII. Unrecognised text still maps to None in both modes. Lenient mode does not invent new types or guess at typos.

Some examples. For `Type="mould"`, the present code and strict mode give None, while lenient mode gives Mould. For `Type=" Container "`, strict mode gives None because the spaces make the ordinal comparison fail, and lenient mode trims and gives Container. A Resource with no Type attribute throws NullReferenceException now and in strict mode, and loads as None in lenient mode. `Type="Moulds"` gives None in both modes, since trimming and ignoring case do not make it match. `Type="Other"` gives Other everywhere.

Edge cases: an empty `Type=""` is not null. It trims to an empty string, matches nothing and becomes None in both modes, as it does today. A value that is only whitespace also becomes None. The option touches nothing else in the load. ResID, IsLimited, the first-child detail container, ResDetailID and the Capacity attributes are read exactly as before. `Convert.ToBoolean` on IsLimited already ignores case, so there is no matching gap to close there.

Two comments become inaccurate and need updating. The block above the type check says matching is exact and case-sensitive and that a missing Type throws. That is now true only in strict mode, so it should explain that the lenient setting controls this. The file header says what the builder converts and should briefly mention the optional lenient reading of Type. The helper gets its own comments so that each branch states its rule where it is applied.

A test should load a small document through both modes. It needs Resources typed `Mould`, `mould`, `  Other  ` and `Unknown`, plus one without a Type attribute in a separate document. With the default builder it should assert Mould, None, None and None, and a NullReferenceException for the missing attribute. With lenient mode on, the same document should yield Mould, Mould, Other and None, and the missing-attribute document should load with None. The test should also check that setting `LenientTypes` after construction has the same effect as passing true to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Converts Resource elements into Resource objects keyed by ResID, each with nested ResourceDetail
- * entries and their Capacity steps.
+ * entries and their Capacity steps. Type names are read strictly by default; a lenient mode
+ * ignores case and surrounding whitespace and reads a missing Type as ResourceType.None.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,23 @@
 {
 	public class ResourceBuilder
 	{
+		private bool lenientTypes;
+
 		public ResourceBuilder()
 		{
+		}
+
+		public ResourceBuilder(bool lenientTypes)
+		{
+			this.lenientTypes = lenientTypes;
+		}
+
+		// When true, Type is trimmed and matched without regard to case, and a missing Type
+		// attribute gives ResourceType.None instead of throwing.
+		public bool LenientTypes
+		{
+			get { return lenientTypes; }
+			set { lenientTypes = value; }
 		}
 
         public Hashtable CreateResources(Stream xmlStream)
@@ -34,14 +50,10 @@
                 addedResource.ResourceId = resourceNode.Attributes[@"ResID"].Value;
                 addedResource.IsLimited = Convert.ToBoolean(resourceNode.Attributes[@"IsLimited"].Value);
 
-                // Matching is exact and case-sensitive: Mould, Container and Other map to their
-                // enum members, and any other text maps to ResourceType.None. A missing Type
-                // attribute throws NullReferenceException.
-                if (resourceNode.Attributes[@"Type"].Value.Equals(@"Mould"))
-                    addedResource.Type = ResourceType.Mould; else if (resourceNode.Attributes[@"Type"].Value.Equals(@"Container"))
-                    addedResource.Type = ResourceType.Container; else if (resourceNode.Attributes[@"Type"].Value.Equals(@"Other"))
-                    addedResource.Type = ResourceType.Other; else
-                    addedResource.Type = ResourceType.None;
+                // Mould, Container and Other map to their enum members, and any other text maps
+                // to ResourceType.None. By default matching is exact and case-sensitive and a
+                // missing Type attribute throws NullReferenceException; see LenientTypes.
+                addedResource.Type = ParseResourceType(resourceNode.Attributes[@"Type"]);
 
 
                 // The first child node of a Resource is treated as the container of detail
@@ -91,5 +103,36 @@
 
             return returnResources;
         }
+
+        private ResourceType ParseResourceType(XmlAttribute typeAttribute)
+        {
+            string typeText;
+            StringComparison comparison;
+
+            if (lenientTypes)
+            {
+                // A missing Type reads as None; the text is trimmed and compared ignoring case.
+                if (typeAttribute == null)
+                    return ResourceType.None;
+
+                typeText = typeAttribute.Value.Trim();
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            else
+            {
+                // A missing Type attribute throws NullReferenceException here.
+                typeText = typeAttribute.Value;
+                comparison = StringComparison.Ordinal;
+            }
+
+            if (typeText.Equals(@"Mould", comparison))
+                return ResourceType.Mould;
+            if (typeText.Equals(@"Container", comparison))
+                return ResourceType.Container;
+            if (typeText.Equals(@"Other", comparison))
+                return ResourceType.Other;
+
+            return ResourceType.None;
+        }
 	}
 }
